The play prefabs are built by copy-paste. Both menu prefabs, the quest callout and the reward panel, repeat the same block for every button: a child with a CanvasGroup, an Image and a Button, whose click calls a named method on a listener added to that same child. The two pickup effects are also registered by two near-identical lines that spell each name twice. Adding a button or an effect means copying that block again, and the copies can drift apart. Each prefab should state only what is particular to it, and the built hierarchy must stay exactly as it is today.

Two builders carry the same button loop. PlayQuestPickPanel walks "btn_No" and "btn_Yes". For each name it creates a child of the inner panel with Build.Obj, adds a CanvasGroup, an Image and a Button in that order, and wires the click through button.AddClick to a QuestPanelCalloutController added to the same child, with the method name "DialogueCallback". PlayQuestComplete runs the identical body over six names, from "btn_Next" to "btn_Everyplay", with QuestCompleteListener and "OnBtnClick". The only things that differ are the listener type, the method name and the list of button names. The registration method has the same shape at a smaller scale. The CoinEffect and GemEffect lines differ only in the name, and each writes that name twice, once in the path and once in the argument to PlayParticles.

The fix is a small generic builder that takes the parent, the method name and the button names. The listener type is the generic argument, so each menu describes its button row in one call. I constrain the type to MonoBehaviour. Both listeners are added with AddComponent and reached by a method name, so they are probably ordinary MonoBehaviours. Passing a MonoBehaviour into AddClick converts to whatever Component- or Object-typed parameter it probably takes, in the same way the concrete types do now. The body is the current loop body moved unchanged: CanvasGroup, then Image, then Button, then the listener added through AddComponent of T and handed to AddClick. Component order and child order stay exactly as they are, because the names are walked in the order given.

I considered folding more into a shared helper, such as building the menu root and its inner "Panel" child. I decided against it. PlayQuestPickPanel adds its root QuestPanelCalloutController after the root exists but before the Panel child is created. A helper that builds both at once would move that AddComponent after the children exist. The root's Awake would then run against a different hierarchy than it does today, and nothing asks for that. The labels also stay inline, because the two menus order them differently relative to the buttons. In the callout the buttons come before "lbl_QuestHeading" and "lbl_QuestDescription". In the reward panel "coins" and "gems" come first, which the comment above it relies on when it says the first child holds the counts. Only the button row is truly shared, and only that moves.

For the effects, a loop over "CoinEffect" and "GemEffect" builds the path as "Effects/" plus the name. It passes the same name to PlayParticles inside the lambda given to Host.Asset. One trap matters here. The lambda runs later, whenever the host builds the asset, and older C# compilers, which Unity projects may still use, share a single foreach variable across all iterations. Capturing the loop variable directly could leave both registrations building "GemEffect". I copy the name into a local inside the loop body and capture that local, so each lambda keeps its own value whatever the compiler does. A short comment says why the copy is there, so nobody "simplifies" it away.

Take the reward panel as an example. Today the loop over six names produces six children of the panel, each with CanvasGroup, Image, Button and QuestCompleteListener, clicking "OnBtnClick". The new call passes the same six names in the same order and gives children with the same names, the same components and the same wiring. For the effects, the registrations today are "Effects/CoinEffect" building PlayParticles("CoinEffect"), then "Effects/GemEffect" building PlayParticles("GemEffect"). The loop produces the same two paths in the same order with the same names inside, after the four menu registrations, as before.

The comment "Each button branches on its own name." sits inside the old loop, next to the AddClick line. It is still true, because QuestCompleteListener still tells the buttons apart by name, so I keep it just above the call that names them. The comment above PlayQuestPickPanel says the root and each of its two buttons carry the callout script, and that stays true: the root's own AddComponent is untouched and the helper gives each button its own listener. The new helper gets a comment of its own in the style of the others, saying what each button receives.

Nothing outside this class needs to change. Callers only reach the class through Scenes.Register, which probably ends up in RegisterPlayPrefabs through the scene's registration, and neither that entry point nor any prefab path changes. The helper is private to the partial class. Its name starts with Play, like the other builders here, and avoids the Build utility's names.

Edge cases are few. An empty name list would build no buttons, but no caller passes one. The params array keeps the calls readable with two names or with six. The loop variable in the registration is called name, which does not collide with the local called effect inside PlayParticles, because they live in different methods.

A test should pin the built hierarchies rather than the code. For "uGUIMenus/QuestPickPanel" it should check that "Panel" has "btn_No" and "btn_Yes" first, each with exactly CanvasGroup, Image, Button and QuestPanelCalloutController, and that a click reaches "DialogueCallback". For "uGUIMenus/QuestComplete" it should check all six buttons in order after "coins" and "gems". It should also check that both "Effects/CoinEffect" and "Effects/GemEffect" build an object named after their own path, with ParticleSystem, StopParticles and DestroyParticles. That last check is the one that would catch a shared-capture mistake.

@@ -10,8 +10,12 @@
 		Host.RegisterPrefab("uGUIMenus/ChallengeStartCounter", Host.Asset(PlayChallengeStartCounter));
 		Host.RegisterPrefab("uGUIMenus/QuestComplete", Host.Asset(PlayQuestComplete));
 		Host.RegisterPrefab("uGUIMenus/DecorateHomePopup", Host.Asset(PlayDecorateHomePopup));
-		Host.RegisterPrefab("Effects/CoinEffect", Host.Asset(() => PlayParticles("CoinEffect")));
-		Host.RegisterPrefab("Effects/GemEffect", Host.Asset(() => PlayParticles("GemEffect")));
+		// Every pickup burst lives under Effects/ with the prefab's own name.
+		foreach (string name in new string[] { "CoinEffect", "GemEffect" }) {
+			// A copy per pass: older compilers share the loop variable between the lambdas.
+			string effect = name;
+			Host.RegisterPrefab("Effects/" + effect, Host.Asset(() => PlayParticles(effect)));
+		}
 	}
 
 	// The offer (or failure) callout: the root and each of its two buttons carry the callout script.
@@ -21,13 +25,7 @@
 		root.AddComponent<QuestPanelCalloutController>();
 		// Child 0: the root's Start looks the buttons and labels up under it.
 		GameObject panel = Build.Obj("Panel", root);
-		foreach (string name in new string[] { "btn_No", "btn_Yes" }) {
-			GameObject go = Build.Obj(name, panel);
-			go.AddComponent<CanvasGroup>();
-			go.AddComponent<Image>();
-			Button button = go.AddComponent<Button>();
-			button.AddClick(go.AddComponent<QuestPanelCalloutController>(), "DialogueCallback");
-		}
+		PlayButtons<QuestPanelCalloutController>(panel, "DialogueCallback", "btn_No", "btn_Yes");
 		Build.Label("lbl_QuestHeading", panel);
 		Build.Label("lbl_QuestDescription", panel, "", "lbl_QuestDescription");
 		// Shown by showCallout 3 s after the tutorial's OK.
@@ -54,14 +52,9 @@
 		GameObject panel = Build.Obj("Panel", root);
 		Build.Label("lbl_Coins", Build.Obj("coins", panel), "0");
 		Build.Label("lbl_Gems", Build.Obj("gems", panel), "0");
-		foreach (string name in new string[] { "btn_Next", "btn_Restart", "btn_Home", "btn_Facebook", "btn_Twitter", "btn_Everyplay" }) {
-			GameObject go = Build.Obj(name, panel);
-			go.AddComponent<CanvasGroup>();
-			go.AddComponent<Image>();
-			Button button = go.AddComponent<Button>();
-			// Each button branches on its own name.
-			button.AddClick(go.AddComponent<QuestCompleteListener>(), "OnBtnClick");
-		}
+		// Each button branches on its own name.
+		PlayButtons<QuestCompleteListener>(panel, "OnBtnClick",
+			"btn_Next", "btn_Restart", "btn_Home", "btn_Facebook", "btn_Twitter", "btn_Everyplay");
 		// The "+1" gem for sharing.
 		Build.Panel("img_Share", panel).gameObject.AddComponent<Image>();
 		return root;
@@ -83,4 +76,17 @@
 		effect.AddComponent<DestroyParticles>();
 		return effect;
 	}
+
+	// A menu's button row, in the order given: each button gets a CanvasGroup, an Image and a Button
+	// whose click calls the named method on a listener of type T added to that same button.
+	static void PlayButtons<T>(GameObject panel, string method, params string[] names) where T : MonoBehaviour
+	{
+		foreach (string name in names) {
+			GameObject go = Build.Obj(name, panel);
+			go.AddComponent<CanvasGroup>();
+			go.AddComponent<Image>();
+			Button button = go.AddComponent<Button>();
+			button.AddClick(go.AddComponent<T>(), method);
+		}
+	}
 }
